Portrait image problems are hard to trace. A custom portrait that fails to load reports nothing, and when the substitute class background is missing too, the log never says so. Both failures should be reported with enough detail to find the file or atlas entry, without changing what callers receive.

Two lookups here can fail without the log showing the real cause. The coroutine that loads a custom image waits for the WWW request and goes straight on to read tex.texture, never looking at tex.error. A mistyped file name therefore gives no message from this code, only a wrong or absent picture later. In GetBackground, a missing entry produces a warning and a second lookup for BG_Fighter, but the result of that second lookup is returned unexamined. If it is null as well, the log reads as though the fallback had worked.

For the custom image I check tex.error right after the yield and before the texture is read. That order matters, because what the texture property gives after a failed request probably depends on the Unity version, and the message should appear even if the lines after it go wrong. I include the resolved url as well as the requested name: the path goes through Path.GetFullPath on a relative folder, so the usual puzzle is which directory was searched. I do not leave the coroutine early on failure, since that would alter what later portrait requests get, and this is only about diagnostics.

For the background I log an error and not a second warning. One missing class image is cosmetic, but a missing fallback means a null result, and the class help tab reads UvRect directly from what GetBackground returns. The message names both the fallback and the entry first wanted, so it makes sense by itself. The null is still returned, as today.

Take a wanted entry BG_Monk with neither it nor BG_Fighter in the atlas: today there is one warning, "Background not found: BG_Monk"; afterwards an error follows it naming BG_Fighter and BG_Monk. If BG_Fighter exists, only the warning appears, as now. For a custom name hero.png with no such file, nothing is logged today, and afterwards one warning per load carries the name, the url and the request's error text. A file that is read but is not a valid image may leave the error empty, so that case can stay quiet. A test should pin both messages and their absence on success.

@@ -172,7 +172,15 @@
         if (entry == null)
         {
             Debug.LogWarning("Background not found: " + textureName);
-            entry = GameUI.PortraitAtlas.FindEntry("BG_Fighter");
+            string fallbackName = "BG_Fighter";
+            entry = GameUI.PortraitAtlas.FindEntry(fallbackName);
+            // Without the fallback the caller receives null, so this is more serious than one
+            // missing class image.
+            if (entry == null)
+            {
+                Debug.LogError("Fallback background not found: " + fallbackName +
+                    " (wanted " + textureName + ")");
+            }
         }
         return entry;
     }
@@ -187,6 +195,14 @@
         string url = "file://" + Path.GetFullPath("Portraits/" + textureName);
         WWW tex = new WWW(url);
         yield return tex;
+
+        // Reported before the texture is read, so the cause is logged whatever the failed request
+        // hands back. The full url shows which directory the relative path resolved to.
+        if (!string.IsNullOrEmpty(tex.error))
+        {
+            Debug.LogWarning("Custom portrait failed to load: " + textureName +
+                " from " + url + ": " + tex.error);
+        }
 
         Texture2D texture = tex.texture;
         texture.filterMode = FilterMode.Point;
